Converting a payroll's earnings to their JSON shape keeps only the first ten entries and silently drops the rest, so an employee with eleven earnings loses one without any sign. Callers need a way to convert every entry, in order, still in blocks of exactly ten slots with unused slots null. They also need a way to turn a set of such blocks back into the complete list of earnings, ignoring unused slots. The existing single-block conversion must keep behaving exactly as it does now, including its cut-off at ten, because current callers depend on it.

ToJsonModel allocates an array of ten EarningsGroupJsonModel and walks the input with a foreach. As soon as ndx reaches the array length it breaks out. Its summary is honest about this: input past the tenth item is dropped. But a caller holding only the returned array cannot distinguish a payroll with exactly ten earnings from one with fourteen, because both come back as ten filled slots. For payroll amounts, that is a poor thing to lose quietly.

The cause is that the method offers one fixed block and nothing else. There is no way to ask for the entries that come after the tenth, short of slicing the input array outside this class. The return direction has a similar gap: GenerateModel rebuilds a single entry, so anyone wanting a list has to write the loop and remember that unused slots are null.

The obvious shortcut is to let the array grow with the input. I rule that out, because PreparePayrollJsonModel assigns the result of ToJsonModel straight to its EarningsGroupJsonModels property, and the file's header says its loop relies on ten slots always being there. A longer or shorter array could break that loop or whatever reads the resulting JSON. Throwing on the eleventh entry is no better, since payrolls that pass through today would start to fail.

So I keep the ten-slot block as the unit and allow several of them. ToJsonModelGroups returns a list of blocks, each the same shape as what ToJsonModel gives now, and ToJsonModel stays as the single-block form. Both go through one private helper, FillSlots, which takes the input and a starting position. The mapping of one Earnings to one slot therefore stays in a single place, and a property added later cannot reach one path and miss the other.

I want ToJsonModel to call FillSlots with position 0 rather than build all the groups and return the first. The difference is subtle but real. Today the break comes before any property of an item past the tenth is read, so a null eleventh element does no harm. Converting every group first would reach model.Amount on that null and throw. With the helper, the for condition stops at the slot count, and the eleventh element is never touched.

Take eleven earnings with amounts 1 to 11. Under the present lines, ndx climbs to 10 after the tenth entry, the check breaks on the next pass, and amount 11 is gone. ToJsonModel still gives that same array afterwards. ToJsonModelGroups gives two blocks: the first holds amounts 1 to 10, and the second has amount 11 in slot 0 and nulls in slots 1 to 9.

The boundary at exactly ten deserves care, since a careless loop would add an empty second block. After the first block, start becomes 10, and the loop continues only while start is less than earnings.Length. With ten entries that comparison is false, so there is one block. With twenty there are two, and with twenty-one there are three.

Null and empty input need a decision. ToJsonModel answers null with ten nulls, and I think the grouped form should agree: one block of ten nulls rather than an empty list. That is why the loop tests its condition at the end. It also yields a simple rule, that the first block always has the same contents as ToJsonModel for the same input, so code moving from one to the other needs no special case for a payroll without earnings.

For the way back, GenerateModels walks the blocks in order, skips null slots and calls GenerateModel on the rest. Skipping nulls is not defensive padding here. A null slot is how this format says unused, so the eleven-entry example must return eleven Earnings and not fail at the second slot of the second block. A single block of nulls gives an empty array. That means null input does not come back as null after a round trip, which seems reasonable because the blocks do not record the distinction.

GenerateModels accepts any enumerable of blocks rather than insisting on a List. Deserialized data may well arrive as an array of arrays, and a caller with a single block can wrap it. I leave GenerateModel's own expectations alone: its summary says the four strings must be non-null because they are trimmed, and that holds for each entry the new method passes through it. Nor do I want to tolerate a null block, since the forward conversion never produces one.

The number ten now matters in two spots, the array size and the step between blocks. If those ever disagreed, entries would be skipped or repeated, so I give it a name as a private constant, SlotCount. A constant is static, so Json.NET does not write it out as part of an entry. None of the serialized properties change, which means JSON that already exists for one entry or one block reads as before. The only new import is System.Collections.Generic, for the list and the enumerable.

This makes complete conversion possible without changing which payroll data is sent. PreparePayrollJsonModel deserializes into a single EarningsGroupJsonModel array and calls ToJsonModel, so it keeps the limit until someone moves it over. Whether the receiving side can accept more than one block still has to be checked, and that is a good reason not to switch it silently here. The comments at the top and on the existing methods should point to the grouped forms, so the limit and its alternative are described together.

Tests should fix the counts at 0, 1, 10, 11, 20 and 21 entries, plus null, checking that every block has ten slots and that the number of blocks is right. One should compare the first block with ToJsonModel for the same input, slot by slot. Another should send eleven distinct amounts out and back and expect eleven in the original order. Last, I would pin the old behaviour with a null eleventh element: ToJsonModel still returns ten filled slots, while ToJsonModelGroups throws, because it really does read that entry.

@@ -1,19 +1,27 @@
 /*
  * Converts an earnings entry between the domain Earnings object and a flat shape for Json.NET, in
- * both directions. ToJsonModel turns up to ten Earnings into a fixed ten-slot array. GenerateModel
- * rebuilds one Earnings from a deserialized entry, trimming its strings and turning the type code
- * back into an enum. PreparePayrollJsonModel uses both, and its loop relies on the array always
- * having ten slots.
+ * both directions. ToJsonModel turns up to ten Earnings into a fixed ten-slot array, and
+ * ToJsonModelGroups spreads any number of Earnings over as many ten-slot arrays as they need.
+ * GenerateModel rebuilds one Earnings from a deserialized entry, trimming its strings and turning
+ * the type code back into an enum, and GenerateModels rebuilds a whole list from such arrays.
+ * PreparePayrollJsonModel uses ToJsonModel and GenerateModel, and its loop relies on the array
+ * always having ten slots.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Flags;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.BusinessLogic.Payroll.JsonModel
 {
     [Newtonsoft.Json.JsonObject]
     public class EarningsGroupJsonModel
     {
+        /// <summary>
+        /// Number of slots in every array built here, and the step from one group to the next.
+        /// </summary>
+        private const int SlotCount = 10;
+
         /// <summary>
         /// Json.NET runs this constructor first and then fills in only the properties found in the
         /// JSON. A missing property therefore keeps its empty string or zero, which GenerateModel
@@ -33,22 +41,50 @@
         }
 
         /// <summary>
-        /// Always returns ten slots. Input past the tenth item is dropped, and unused slots stay
-        /// null. For example, three earnings give slots 0 to 2 filled and 3 to 9 null. A null input
+        /// Always returns ten slots. Input past the tenth item is dropped; use ToJsonModelGroups
+        /// to keep it. Unused slots stay null. For example, three earnings give slots 0 to 2
+        /// filled and 3 to 9 null. A null input
         /// gives ten nulls.
         /// </summary>
         public static EarningsGroupJsonModel[] ToJsonModel(Earnings[] earnings)
         {
-            var jsonModels = new EarningsGroupJsonModel[10];
+            return FillSlots(earnings, 0);
+        }
+
+        /// <summary>
+        /// Converts every entry, in input order, into groups of ten slots each. Only the last group
+        /// can have unused slots, which stay null. For example, eleven earnings give two groups,
+        /// the second with only slot 0 filled. The first group always matches ToJsonModel, so a
+        /// null or empty input gives one group of ten nulls.
+        /// </summary>
+        public static List<EarningsGroupJsonModel[]> ToJsonModelGroups(Earnings[] earnings)
+        {
+            var groups = new List<EarningsGroupJsonModel[]>();
+            var start = 0;
+
+            do
+            {
+                groups.Add(FillSlots(earnings, start));
+                start += SlotCount;
+            }
+            while (earnings != null && start < earnings.Length);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Fills one ten-slot array from the entries beginning at start. Entries outside that range
+        /// are not read at all.
+        /// </summary>
+        private static EarningsGroupJsonModel[] FillSlots(Earnings[] earnings, int start)
+        {
+            var jsonModels = new EarningsGroupJsonModel[SlotCount];
 
             if (earnings != null)
             {
-                var ndx = 0;
-                foreach (var model in earnings)
+                for (var ndx = 0; ndx < jsonModels.Length && start + ndx < earnings.Length; ndx++)
                 {
-                    if (ndx >= jsonModels.Length)
-                        break;
-
+                    var model = earnings[start + ndx];
                     var jsonModel = new EarningsGroupJsonModel();
                     jsonModel.Earnings = model.Amount;
                     jsonModel.EarningsAct = model.AccountCode;
@@ -62,7 +98,7 @@
                     jsonModel.Earnings_Exempt = (byte)model.Exemptions;
                     jsonModel.Store = model.Store;
 
-                    jsonModels[ndx++] = jsonModel;
+                    jsonModels[ndx] = jsonModel;
                 }
             }
 
@@ -94,6 +130,7 @@
         public string EarningsState { get; set; }
 
         /// <summary>
+        /// Rebuilds this one entry; GenerateModels rebuilds a whole list.
         /// Expects the four string properties to be non-null, because each one is trimmed.
         /// </summary>
         public Earnings GenerateModel()
@@ -118,5 +155,25 @@
 
             return earnings;
         }
+
+        /// <summary>
+        /// Rebuilds the full earnings list from groups such as those of ToJsonModelGroups, keeping
+        /// group order and slot order. A null slot is an unused one and yields no Earnings.
+        /// </summary>
+        public static Earnings[] GenerateModels(IEnumerable<EarningsGroupJsonModel[]> groups)
+        {
+            var models = new List<Earnings>();
+
+            foreach (var slots in groups)
+            {
+                foreach (var jsonModel in slots)
+                {
+                    if (jsonModel != null)
+                        models.Add(jsonModel.GenerateModel());
+                }
+            }
+
+            return models.ToArray();
+        }
     }
 }
